Both Enqueue overloads in TaskQueue spell out the same wait, try, finally and Release sequence by hand around a single call to the task generator. The rule that a held slot is always given back therefore lives in two copies, and only one of them explains it. Please state that pairing once, in a form where taking a slot and giving it back cannot drift apart, so that each overload shows little more than the work it runs. Callers must notice nothing: same signatures, same concurrency cap, same results and exceptions, and a failing generator still frees its slot.

TaskQueue caps concurrency with a SemaphoreSlim whose initial count comes from the constructor. Each Enqueue overload awaits WaitAsync, enters a try, awaits the generator, and calls Release in a finally. The two bodies are the same apart from the return in the generic one. The behaviour is correct today; what is awkward is that the acquire and the release are separate statements that a reader has to match up, and that the matching is written out twice. The reason for the finally is explained only in the generic overload, while the other merely says it uses the same gating.

This matters because the pairing is the whole job of the class. If someone touches one copy and forgets the other, or moves the wait inside the try, the count goes wrong without any immediate error. The constructor passes only an initial count and no maximum, so one Release too many would quietly raise the cap, and one too few would quietly lower it until callers hang. I want that rule held in one place.

C# already has an idiom for "take something, then give it back however the block ends": a using statement over an IDisposable. So I introduce a private AcquireSlotAsync that awaits the semaphore and returns a small Slot object, whose Dispose calls Release. Each overload becomes a using block around its await of the generator. The comment about waiting without blocking and about arrival order moves to the helper, where the wait now happens, and the field's summary says which members take and release the semaphore.

The code itself suggests another route: let the non-generic Enqueue call the generic one with a lambda that awaits the generator and returns a dummy value. That also removes the duplication, but it keeps the manual try and finally and adds a meaningless result. I also consider a readonly struct for Slot to save an allocation, but it relies on a newer language version that I would have to check, and one small object per queued task is probably negligible beside the work being queued. For the same reason I use the block form of using and not the declaration form.

Take a queue built with new TaskQueue(2), as the folder picker tests do, and three calls. The first two generators start and the third call waits. If the first generator throws an InvalidOperationException, the present lines run the finally, Release raises the count from 0 to 1, the first caller gets the exception, and the third generator can start. With the new lines the exception leaves the using block, Slot.Dispose makes the same Release call, and the outcome is identical. For a generic call whose generator yields 42, both versions await it, free the slot, and only then complete the returned task with 42.

The edges need care. The wait sits outside the try today, so if it fails nothing is released; in the new form a failed wait means no Slot exists and nothing is disposed, which matches. A generator that throws before returning a task is still called inside the protected block. Disposing a Slot twice would release twice, but the type is private and only the two using statements ever hold one, so I add no guard. Between the wait and the using there is only the construction of Slot, which does nothing but store a reference.

Context capture also stays as it is. Neither the present awaits nor the new one use ConfigureAwait, so a generator started from a UI thread still begins on that context after a wait. That is worth preserving, since ExpandableTreeItemViewModel awaits Enqueue for its child folders and probably updates bound state afterwards. When a slot is free, the helper completes synchronously, so the generator still starts within the call, as it does now.

Nothing outside the class has to change, because both public signatures and the constructor are untouched. Tests should pin the contract and not the mechanism: with a cap of 1, a throwing generator is followed by a second call that completes, for both overloads and for both a synchronous throw and a faulted task. A further case with a cap of 2 should check that a third generator does not start until one of the first two ends, and that after several failures no more than two ever run together, which would catch a surplus Release.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Its initial count caps how many generators can run at once. A count of 1 makes calls run
-        /// one at a time.
+        /// one at a time. Taken only through <see cref="AcquireSlotAsync"/> and released only by
+        /// disposing the <see cref="Slot"/> it returns.
         /// </summary>
         private readonly SemaphoreSlim _mSemaphore;
 
@@ -25,6 +26,17 @@
             => _mSemaphore = new SemaphoreSlim(maxConcurrentTasks);
 
         /// <summary>
+        /// Asynchronously waits for a free slot. Disposing the returned <see cref="Slot"/> frees it.
+        /// </summary>
+        private async Task<Slot> AcquireSlotAsync()
+        {
+            // Waits without blocking a thread. Waiters are not guaranteed to be released in
+            // arrival order.
+            await _mSemaphore.WaitAsync();
+            return new Slot(_mSemaphore);
+        }
+
+        /// <summary>
         /// Enqueue a task with a result of type <typeparamref name="T"/> through a task generator
         /// and return the once the task is completed after it asynchronously
         /// acquires the semaphore, invokes the task generator and releases the semaphore
@@ -34,17 +46,11 @@
         /// <returns> A value of <typeparamref name="T"/> that represents the result of the enqueued task.</returns>
         public async Task<T> Enqueue<T>(Func<Task<T>> taskGenerator)
         {
-            // Waits without blocking a thread. Waiters are not guaranteed to be released in
-            // arrival order.
-            await _mSemaphore.WaitAsync();
-            try
+            // The slot is disposed however the block ends, so a generator that throws or faults
+            // still frees it.
+            using (await AcquireSlotAsync())
             {
                 return await taskGenerator();
-            }
-            finally
-            {
-                // Released in finally, so a generator that throws or faults still frees its slot.
-                _mSemaphore.Release();
             }
         }
 
@@ -57,15 +63,24 @@
         public async Task Enqueue(Func<Task> taskGenerator)
         {
             // Same gating as the generic overload, for work that returns no result.
-            await _mSemaphore.WaitAsync();
-            try
+            using (await AcquireSlotAsync())
             {
                 await taskGenerator();
             }
-            finally
-            {
-                _mSemaphore.Release();
-            }
+        }
+
+        /// <summary>
+        /// One acquired place in the queue. Dispose it exactly once to free the place.
+        /// </summary>
+        private sealed class Slot : IDisposable
+        {
+            private readonly SemaphoreSlim _mSemaphore;
+
+            public Slot(SemaphoreSlim semaphore)
+                => _mSemaphore = semaphore;
+
+            public void Dispose()
+                => _mSemaphore.Release();
         }
     }
 }
